In the 5 Day QRP award options, a milliwatt level typed for the specific choice is lost when the user tries another choice and comes back: the box shows the saved level or 999 again. A valid typed level should survive that, so OK does not take the wrong number.

When the text box becomes enabled for a specific level, its text is always overwritten from the stored limit, or with "999" if that limit is outside 1 to 999. Nothing looks at what the box already holds, and the stored limit knows nothing about typing that has not been confirmed. The replacement is also easy to miss: the number put back is itself in range, so the check behind OK accepts it without complaint.

Take a stored limit of 5000. The user types 250, selects another choice and then returns. Today the box reads "999", and OK accepts 999 as an exact level. With the new lines, "250" parses and lies in range, so it stays and OK takes 250. If the user had typed "1200" instead, the box still falls back to "999" on return, as it does now, because that text could never be accepted.

The condition for keeping the text should be the same one OK applies, so I move the parse and the 1 to 999 test into one small helper and use it in both places. Refilling only when the box is empty would be simpler, but it would leave a "0" or "1200" in place where today a usable number appears. Dropping the refill altogether is no better: a user who picks the specific choice for the first time would face an empty box instead of a starting value. The fallback expression itself therefore stays as it is.

OK accepts and rejects exactly the same texts as before, and what it yields for a given text is unchanged. The comment on the refill says earlier typing is replaced, which stops being true for valid input, so it has to be reworded. A test should pin down that 250 survives a switch away and back, that empty, "0" and "1200" are still replaced on return, and that the boundaries 1 and 999 are both kept.

@@ -82,8 +82,7 @@
             {
                 // Rejects empty, non-numeric, negative, 0 or above-999 text such as "1200"; the
                 // form then stays open.
-                if (UInt32.TryParse(txtTxPowerLimit.Text, out newLimit)
-                    && (newLimit > 0 && newLimit <= 999))
+                if (tryParseTxPowerLimit(txtTxPowerLimit.Text, out newLimit))
                 {
                     newExact = true;
                 }
@@ -132,10 +131,23 @@
             {
                 txtTxPowerLimit.Enabled = true;
                 txtTxPowerLimit.BackColor = txtBackColor;
-                // Refills from the stored limit, using "999" when that limit lies outside 1–999
-                // (such as 5000), so earlier typing is replaced.
-                txtTxPowerLimit.Text = (Utilities.FduFiveDayQrpQsosTxPowerLimit <= 999 && Utilities.FduFiveDayQrpQsosTxPowerLimit > 0 ? Utilities.FduFiveDayQrpQsosTxPowerLimit.ToString() : "999");
-            }
+                // Keeps a valid level already in the box, so earlier typing survives a switch to
+                // another choice and back. Anything else is refilled from the stored limit, using
+                // "999" when that limit lies outside 1–999 (such as 5000).
+                UInt32 typedLimit;
+                if (!tryParseTxPowerLimit(txtTxPowerLimit.Text, out typedLimit))
+                {
+                    txtTxPowerLimit.Text = (Utilities.FduFiveDayQrpQsosTxPowerLimit <= 999 && Utilities.FduFiveDayQrpQsosTxPowerLimit > 0 ? Utilities.FduFiveDayQrpQsosTxPowerLimit.ToString() : "999");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the text is a whole number of milliwatts from 1 to 999.
+        /// </summary>
+        static Boolean tryParseTxPowerLimit(String text, out UInt32 limit)
+        {
+            return UInt32.TryParse(text, out limit) && limit > 0 && limit <= 999;
         }
 
         private System.ComponentModel.IContainer components = null;
